In MultiInkCanvas, the handling of strokes drawn by extra fingers repeats itself. Each pen type that draws them has its own copy of the code that builds, styles and registers a stroke, though the copies differ only in nib width or colour. The test for pen types that take no such strokes is written out in all three touch handlers, and the HighLight exclusion of one touch appears twice. A change to any of these rules has to be repeated by hand and can be missed. State each rule once, with drawing behaviour unchanged for every pen type.

StartStroke is where the repetition is heaviest. Its switch on PenSettings.Default.PenType has three branches that produce a stroke: DynamicRenderer, HighLight and Stroke. Each one makes a Stroke from _stock, sets Width, Height and Color on its DrawingAttributes, stores it in dic under the touch id and adds it to Strokes. The local is called stroke, maobi or stk depending on the branch, which hides the fact that the three sequences are the same.

Setting the branches side by side, I find two real differences. HighLight takes a copy of FillColor and sets its ScA to 0.5, and Stroke divides DrawingThickness by 3 for the width. The height is DrawingThickness in all three. The useful content of the switch is therefore a width and a colour, and everything else is shared work that belongs after it.

The storing step is longer than it has to be as well. Each branch asks dic.ContainsKey(id), then calls Add or assigns through the indexer. The dictionary's indexer setter already inserts a missing key and overwrites an existing one, so a plain dic[id] = stroke covers both outcomes. For a repeated id the entry is replaced, and nothing here takes the older stroke out of Strokes, exactly as today.

The same habit shows up around the method. OnPreviewTouchDown, OnPreviewTouchMove and OnTouchUp each spell out that PenType is neither CustomDynamicRenderer nor LaserPen before they start, extend or taper a stroke. These three conditions have to agree. If a further pen type stopped using manual strokes and only two of them were updated, a touch could be started and never extended, or extended and never tapered. One private property, DrawsTouchStrokes, gives the three handlers a single answer.

The HighLight exclusion is the other shared rule. StartStroke and AddPointStroke both return early when the id equals this.id and the pen is in HighLight mode. In StartStroke the comparison with PenMode.HighLight even sits inside the HighLight case, where it is already known to be true. I put the rule in IsHeldBackInHighLight and call it at the top of both methods. Moving it ahead of the switch is safe because it can only be true in HighLight mode, so the other pen types pass straight through.

I consider dropping the check from AddPointStroke, since an id that StartStroke refuses normally has no entry in dic. That reasoning fails if the pen type changes while a finger is down: a stroke started under DynamicRenderer could belong to the touch recorded in id, and after a switch to HighLight the present code stops extending it. That is an odd case, but it is behaviour, and a refactor should not settle it quietly. The check stays in both places and only its wording is shared.

The other shape I weigh is a helper that takes a width and a colour and is called from each of the three cases. It would remove most of the copying, but each case would still need its own call, and the method would be split in two for little gain. Letting the switch choose the values and building the stroke once below it keeps the sequence readable from top to bottom, and a new pen type then needs only a case that states how it differs.

The branches that draw nothing need some care. Today CustomDynamicRenderer, LaserPen and default all just break, and since the building code lives inside the other cases, nothing happens. Once the building code follows the switch, a break there would create a stroke, so the default branch has to return. The two named cases fold into that default, and the comment explaining why those modes make no stroke moves with them. An unrecognised pen type still ends without a stroke.

It is also tempting to let StartStroke rely on DrawsTouchStrokes in place of its default return. The two are not quite equivalent: the property is true for anything that is not the custom brush or laser, while StartStroke draws only for the three types it names. Keeping the handlers' condition exactly as written, and the default return inside StartStroke, preserves both answers for a pen type that neither of them knows.

A worked example confirms the values. With DrawingThickness 9 and an opaque red FillColor, the Stroke pen gives width 3, height 9 and opaque red now. In the new form width starts at 9, the Stroke case sets it to 3, and height and colour come from the shared lines, so the result is the same. With the same settings HighLight gives 9 by 9 with ScA 0.5 in both forms, provided the touch is not the one recorded in id; for that one both forms return before anything reaches dic or Strokes.

Colour has one subtle point. In DynamicRenderer and Stroke modes the present code assigns FillColor untouched, so a colour that is already partly transparent keeps its own alpha. I must not normalise it to 1 while merging the branches. Color is a struct, so the local named color is a copy, and setting ScA on it in the HighLight case leaves FillColor alone, just as the present ss variable does.

Two smaller lookups follow the same pattern of asking dic more than once. AddPointStroke calls ContainsKey and then indexes twice, and AdaptStroke(int) calls ContainsKey and then indexes. TryGetValue does each in a single step. In AddPointStroke the null test remains beside it. In AdaptStroke the value -1 must still select sk without consulting dic, so the condition tests id == -1 first and falls back to sk when that holds or the lookup fails. For an id of 12 with no entry, both versions hand sk to the Stroke overload; for an id of 12 with an entry, both hand over that entry.

Nothing outside the class should have to change. The new members are private, StartStroke and AddPointStroke are private and keep their signatures, and AdaptStroke(int) keeps its optional argument. In OnPreviewTouchDown the body under the condition still fetches the touch point and calls StartStroke, so for a given pen type the handler takes the same path as before.

Tests for this should pin the styling per pen type: equal width and height for DynamicRenderer, a third of the width for Stroke, half alpha for HighLight, and no new stroke for the custom brush or laser. They should also cover a repeated touch id, where dic holds the newer stroke while both stay in Strokes, and the HighLight touch that is held back at both start and move. Raising touches in a unit test probably needs a simulated touch device, so a manual pass with two or more fingers in each pen mode is a sensible complement.

@@ -253,6 +253,28 @@
         /// Upper bound on how many trailing points AdaptStroke tapers.
         /// </summary>
         public static int MAX_SpcCount = 6;
+
+        /// <summary>
+        /// Whether the touch handlers build strokes themselves for the current pen type; custom
+        /// brush and laser modes draw only through the base canvas.
+        /// </summary>
+        private static bool DrawsTouchStrokes
+        {
+            get
+            {
+                return PenSettings.Default.PenType != PenMode.CustomDynamicRenderer
+                    && PenSettings.Default.PenType != PenMode.LaserPen;
+            }
+        }
+
+        /// <summary>
+        /// True in HighLight mode for the touch recorded in id, which gets no manual stroke.
+        /// </summary>
+        private bool IsHeldBackInHighLight(int touchId)
+        {
+            return touchId == this.id && PenSettings.Default.PenType == PenMode.HighLight;
+        }
+
         /// <summary>
         /// Ignored while erasing or selecting. The first touch id seen is stored in deviceid and
         /// returns; later touches with other ids start a manual stroke and capture the touch,
@@ -284,7 +306,7 @@
             }
             // Custom brush and laser modes draw only through the base canvas, so no stroke or
             // capture is made here, yet TouchStrokeStarted below still fires.
-            if (PenSettings.Default.PenType != PenMode.CustomDynamicRenderer && PenSettings.Default.PenType != PenMode.LaserPen)
+            if (DrawsTouchStrokes)
             {
                 TouchPoint tp = e.GetTouchPoint(this);
                 StartStroke(e.TouchDevice.Id, tp.Position);
@@ -313,7 +335,7 @@
             {
                 return;
             }
-            if (PenSettings.Default.PenType != PenMode.CustomDynamicRenderer && PenSettings.Default.PenType != PenMode.LaserPen)
+            if (DrawsTouchStrokes)
             {
                 TouchPoint tp = e.GetTouchPoint(this);
                 AddPointStroke(e.TouchDevice.Id, tp.Position);
@@ -334,7 +356,7 @@
             {
                 return;
             }
-            if (PenSettings.Default.PenType != PenMode.CustomDynamicRenderer && PenSettings.Default.PenType != PenMode.LaserPen)
+            if (DrawsTouchStrokes)
             {
                 // AdaptStroke(int) falls back to sk when this id has no dic entry.
                 AdaptStroke(e.TouchDevice.Id);
@@ -356,85 +378,39 @@
         {
             StylusPointCollection _stock = new StylusPointCollection();
             _stock.Add(new StylusPoint(pt.X, pt.Y, (float)0.5));
+            if (IsHeldBackInHighLight(id))
+            {
+                return;
+            }
+
+            // The pen types differ only in nib width and colour.
+            double width = DrawingThickness;
+            Color color = FillColor;
             switch (PenSettings.Default.PenType)
             {
-                // Custom brush and laser modes make no stroke; OnPreviewTouchDown does not call
-                // here in those modes.
-                case PenMode.CustomDynamicRenderer:
-
-                    break;
                 case PenMode.DynamicRenderer:
-
-                    Stroke stroke = new Stroke(_stock);
-                    stroke.DrawingAttributes.Width = DrawingThickness;
-                    stroke.DrawingAttributes.Height = DrawingThickness;
-                    stroke.DrawingAttributes.Color = FillColor;
-
-                    if (!dic.ContainsKey(id))
-                    {
-                        dic.Add(id, stroke);
-                    }
-                    else
-                    {
-                        dic[id] = stroke;
-                    }
-                    this.Strokes.Add(stroke);
-
                     break;
                 case PenMode.HighLight:
-
-                    // Skips the touch recorded in id, so in HighLight mode that touch gets no
-                    // manual stroke.
-                    if (id == this.id && PenSettings.Default.PenType == PenMode.HighLight)
-                    {
-
-                        return;
-                    }
-
-                    Stroke maobi = new Stroke(_stock);
-                    maobi.DrawingAttributes.Width = DrawingThickness;
-                    maobi.DrawingAttributes.Height = DrawingThickness;
                     // Color is a struct, so setting ScA to 0.5 changes only this copy and gives a
                     // half-transparent stroke without touching FillColor.
-                    Color ss = FillColor;
-                    ss.ScA = Convert.ToSingle(0.5);
-                    maobi.DrawingAttributes.Color = ss;
-                    if (!dic.ContainsKey(id))
-                    {
-                        dic.Add(id, maobi);
-                    }
-                    else
-                    {
-                        dic[id] = maobi;
-                    }
-                    this.Strokes.Add(maobi);
-
+                    color.ScA = Convert.ToSingle(0.5);
                     break;
                 case PenMode.Stroke:
-                    Stroke stk = new Stroke(_stock);
                     // Narrow, tall nib: a thickness of 9 gives width 3 and height 9.
-                    stk.DrawingAttributes.Width = DrawingThickness / 3;
-                    stk.DrawingAttributes.Height = DrawingThickness;
-                    stk.DrawingAttributes.Color = FillColor;
-                    if (!dic.ContainsKey(id))
-                    {
-                        dic.Add(id, stk);
-                    }
-                    else
-                    {
-                        dic[id] = stk;
-                    }
-                    this.Strokes.Add(stk);
-
-                    break;
-                case PenMode.LaserPen:
-
+                    width = DrawingThickness / 3;
                     break;
                 default:
-                    break;
-            }
-
-
+                    // Custom brush and laser modes make no stroke; OnPreviewTouchDown does not call
+                    // here in those modes.
+                    return;
+            }
+
+            Stroke stroke = new Stroke(_stock);
+            stroke.DrawingAttributes.Width = width;
+            stroke.DrawingAttributes.Height = DrawingThickness;
+            stroke.DrawingAttributes.Color = color;
+            dic[id] = stroke;
+            this.Strokes.Add(stroke);
         }
 
         /// <summary>
@@ -443,15 +419,14 @@
         /// </summary>
         private void AddPointStroke(int id, Point pt)
         {
-            if (id == this.id && PenSettings.Default.PenType == PenMode.HighLight)
-            {
-
-                return;
-
-            }
-            if (dic.ContainsKey(id) && dic[id] != null)
-            {
-                dic[id].StylusPoints.Add(new StylusPoint(pt.X, pt.Y, (float)0.5));
+            if (IsHeldBackInHighLight(id))
+            {
+                return;
+            }
+            Stroke stroke;
+            if (dic.TryGetValue(id, out stroke) && stroke != null)
+            {
+                stroke.StylusPoints.Add(new StylusPoint(pt.X, pt.Y, (float)0.5));
             }
 
         }
@@ -461,16 +436,9 @@
         private void AdaptStroke(int id = -1)
         {
             Stroke stroke;
-            if (id == -1)
+            if (id == -1 || !dic.TryGetValue(id, out stroke))
             {
                 stroke = sk;
-
-            }
-            else
-            {
-
-                stroke = dic.ContainsKey(id) ? dic[id] : sk;
-
             }
             AdaptStroke(stroke);
         }
